Initialising a health-care policy only works when the product marks one of its family situations as default. If none is marked, it fails with a bare null reference error that says nothing about the product. A product offering a single situation should simply use that one. When the choice is really ambiguous, or there is nothing to choose from, the failure should identify the platform, the product family and the situations offered, and leave the policy unchanged.

The initialisation looks for the first family situation whose `IPAEstDefaut` is true, then reads `Attributes.IPACodeSF` from the result straight away. `FirstOrDefault` returns null when nothing matches, so the whole operation depends on the product configuration carrying a mark. Without one, the line that sets `SituationFamiliale` throws a `NullReferenceException`. Whoever investigates learns neither which product was being read nor that a missing mark is the cause.

Two quite different cases are hidden behind that one failure. If the product offers exactly one situation, the missing mark costs nothing, because there is only one possible answer and the policy can take it. If it offers several, or none at all, the code has no basis for a choice. I want the first case to succeed and the second to stop with an `InvalidOperationException` that describes the configuration. The marked situation still takes precedence, and the first marked one in list order still wins when there are several.

The tempting shortcut is to fall back to the first situation in the list whenever no mark exists. I reject that: the family situation probably influences what is illustrated and priced later, and a silently guessed value would be much harder to notice than an error. Leaving `SituationFamiliale` untouched and carrying on is no better, since the policy would then be saved half initialised, with the discount flag set and the situation left at whatever it was before.

Take a product with situations A and B where only B is marked: the present lines give B, and the new ones do too. With A alone and unmarked, the present lines throw the null reference error, whereas the new ones write A, copy the discount flag and save. With A and B both unmarked, the old result is the same null reference error; the new one is an exception whose text contains the platform, the family and "A, B". With an empty list, the text says "none" in place of the codes, so the message still reads properly.

The decision is complete before the first assignment to `police`, so a rejected product changes neither `SituationFamiliale` nor `AppliquerRabais`, and `SaveChanges` is not reached. I copy the situations into a list first because I need both the count and the codes after the search. The message goes into a small private static method, which keeps the selection rule readable and holds no state; that suits a class that is bound as a singleton. No public signature changes. The one thing a caller could notice on the failing path is the exception type, so any code that deliberately catches `NullReferenceException` here would need checking, though I think that is improbable.

Tests should pin down the four shapes: a marked situation among several, two marked where the first wins, a single unmarked one, and several unmarked. The last should assert that the policy keeps its earlier values, that nothing is saved, and that the message contains the platform, the family and the codes. An empty list deserves its own case, because a count of zero must be refused just like a count of two. The header comment should also state the rule, as it currently speaks only of the situation marked as default.

@@ -3,7 +3,12 @@
  * product family, takes the family situation marked as default and the product's default discount
  * flag, writes both to the policy and saves the database context. One overload opens and disposes
  * its own context for the FendeVan schema; the other works on a context the caller owns.
+ *
+ * When no family situation is marked as default, the only one offered is taken. If the product
+ * offers none or several, the policy is left as it was, nothing is saved and an
+ * InvalidOperationException describes the product.
  */
+using System;
 using System.Linq;
 using VALVIVIO.IPA.Service.Produit.Interface.Service;
 using FendeVan.Clients.Quanedor.Core.Models;
@@ -44,13 +49,36 @@
 
             var soinsSante = ((IPAPolicyProductOLifEExtension)produit.OLifEExtension).IPASoinsSante;
 
+            var situations = soinsSante.IPASituationsFamiliales.ToList();
+
             // If several situations are marked as default, the first in list order wins.
-            var situationDefaut = soinsSante.IPASituationsFamiliales.FirstOrDefault(situation => situation.Attributes.IPAEstDefaut == true);
+            var situationDefaut = situations.FirstOrDefault(situation => situation.Attributes.IPAEstDefaut == true);
+
+            if (situationDefaut == null)
+            {
+                // Without a mark, only a product with a single situation leaves no doubt.
+                if (situations.Count != 1)
+                {
+                    var codesOfferts = string.Join(", ", situations.Select(situation => situation.Attributes.IPACodeSF));
+                    throw CreerErreurSituationIndeterminee(plateforme, famille, codesOfferts);
+                }
+
+                situationDefaut = situations[0];
+            }
 
             police.SituationFamiliale = situationDefaut.Attributes.IPACodeSF;
             police.AppliquerRabais = soinsSante.IPAEstRabaisAppliqueDefaut;
 
             contexteBD.SaveChanges();
         }
+
+        private static InvalidOperationException CreerErreurSituationIndeterminee(string plateforme, PolicyProductType famille, string codesOfferts)
+        {
+            return new InvalidOperationException(string.Format(
+                "The health-care product for platform '{0}' and family '{1}' marks no family situation as default. Situations offered: {2}.",
+                plateforme,
+                famille,
+                codesOfferts.Length == 0 ? "none" : codesOfferts));
+        }
     }
 }
